A campaign stage lets any code change its battle cost and its related region after it has been built, but it remembers only the latest value of each. Once a cost has been lowered for a while, the stage can no longer say what it normally costs, by how much the price differs, or go back to it. The same goes for the region.

The stage should keep the values it was listed with, report how the current ones differ, and allow each to be put back independently. Refreshing a stage from another must carry this along. Current readings and settings must behave as they do today.

The stage model has two values that outside code can overwrite. BattleCost is a public field, and its comment says outright that any code can change it. RelatedRegion is a property with a public setter, while neighbours such as RefreshCost and InjectedSkill have private setters. So these two are the places where the stage in memory can drift away from what it was built from.

The cause of the gap is simple. The constructor assigns obj.BattleCost to BattleCost and obj.RelatedRegion to RelatedRegion, and each value has exactly one slot. The first outside assignment destroys the number or text the stage came with. Anyone who wants to show a normal price beside a reduced one, or end a temporary change, has to have saved the old value beforehand, and every such caller has to do that separately.

I want the stage itself to hold the listed values, because it is the one object that sees them at the right moment. The constructor sets ListedBattleCost and ListedRelatedRegion from the same source object, and their setters are private, so an assignment to BattleCost or RelatedRegion cannot reach them. GameItemServiceOnline builds stages by passing each entry of the stage list to this constructor, so stages from there get their listed values without any change on that side.

One alternative is to turn BattleCost into a property that tracks its own changes. I leave it a field. A field can be passed by ref or out and a property cannot, so a conversion could break a caller somewhere, and it gains little here, since comparing two stored integers answers the question. Another alternative is a separate override value that wins over the base cost when present. That would mean existing assignments to BattleCost either bypass the mechanism or change meaning, whereas keeping the listed value on the side leaves every present read and write alone.

For the cost I expose the signed difference, BattleCost minus ListedBattleCost, rather than a plain yes or no. Zero already means unchanged, a negative result means cheaper than listed, and a positive one means dearer, so a single property covers both the check and the amount. For the region there is no meaningful difference between two strings, so IsRelatedRegionChanged is a plain inequality.

Take a stage whose source has a battle cost of 10, and let some code set BattleCost to 6. Under the present lines the stage then holds 6 and nothing in it recalls 10. Under the new lines BattleCost still reads 6, ListedBattleCost reads 10 and BattleCostDifference reads -4. After RestoreBattleCost the cost is 10 again and the difference is 0. With a region of "north" reassigned to "south", RelatedRegion reads "south" as it does now, ListedRelatedRegion reads "north", and IsRelatedRegionChanged is true until the region is restored.

Restoring is split into two methods on purpose. The cost and the region may well be changed by different pieces of code for different reasons, and a single reset would let one of them silently undo the other's setting. Calling either method when nothing has been changed just assigns an equal value, so no caller needs to check first.

Copy is the part that needs thought. Today it takes BattleCost and RelatedRegion from the other stage, whatever those currently are. If I left the listed values out of it, the target would pair a fresh cost with a stale listed one: a stage listed at 10 that copies from a new stage costing 12 would report a difference of 2 although nobody has touched its price. So the listed values have to travel together with the current ones.

It also matters which value they are copied from. Setting ListedBattleCost from item.BattleCost looks equivalent, and it is for a stage that has just been constructed. It goes wrong when the other stage has itself been altered: with a cost of 6 against a listed 10, the target would record 6 as its listed cost and the real one would be lost again. Copying item.ListedBattleCost and item.ListedRelatedRegion keeps the pair intact, so the target ends up with 6, 10 and -4, just like its source.

A consequence is that a local change on the target still does not survive a Copy. That is what the comment on RelatedRegion says today, and I keep it so: refreshing from a freshly built stage brings in its values and leaves a difference of zero. Making changes outlive a refresh would be a different behaviour, which existing code may not expect, and it is not needed to answer what the stage normally costs.

There are a few edges in the comparisons. The region check treats null and an empty string as different values, so assigning "" over a listed null counts as a change; I prefer that literal reading to guessing that both mean no region. Setting a value back to the listed one by hand makes it count as unchanged, which is right, because the question is whether the two differ now and not whether someone once wrote to the field. The subtraction could only overflow with extreme costs of opposite sign, which probably never occur for a battle price. The comments on both changeable values and the summary at the top should mention the listed values, so that a reader who is about to overwrite one learns that it can be undone.

Tests should pin down that a new stage has equal current and listed values, that changing one value leaves its listed counterpart alone, and that each restore method affects only its own value. They should also cover Copy twice: from an untouched stage onto an altered one, where the difference must become zero, and from an altered stage, where the listed cost must remain the source's listed cost and not its current one. BattleModeFacade fetches a stage by its id and reads RequiredCharacters from it, and that assignment in the constructor and in Copy stays exactly as it is.

@@ -2,7 +2,9 @@
  * Client model of a campaign stage built from a TStage. It records the battle and refresh costs,
  * the count toward the next stage, region and character requirements, reward references and their
  * hashes, and the per-period win limit. It also records auto-win permission, the defender list and
- * an injected skill. Copy overwrites these values in place from another GIStage.
+ * an injected skill. Battle cost and related region can be changed from outside, so the values
+ * the stage was listed with are kept beside them. Copy overwrites all of these in place from
+ * another GIStage.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.Inventory;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This is a public field, unlike the other values, so any code can change it, and Copy
-        /// overwrites it.
+        /// overwrites it. ListedBattleCost keeps the cost the stage came with, and
+        /// RestoreBattleCost puts it back.
         /// </summary>
         public int BattleCost;
 
@@ -30,6 +33,9 @@
             RefreshCost = obj.RefreshCost;
             StartCountToNextStage = obj.StartCountToNextStage;
             RelatedRegion = obj.RelatedRegion;
+            // Later changes to BattleCost and RelatedRegion leave these two alone.
+            ListedBattleCost = obj.BattleCost;
+            ListedRelatedRegion = obj.RelatedRegion;
             RequiredCharacters = obj.RequiredCharacters;
             InitialRewardReference = obj.InitialRewardReference;
             SubsequentRewardReference = obj.SubsequentRewardReference;
@@ -55,6 +61,20 @@
 
         public string InjectedSkill { get; private set; }
 
+        /// <summary>
+        /// The battle cost this stage was listed with, whatever BattleCost has been set to since.
+        /// </summary>
+        public int ListedBattleCost { get; private set; }
+
+        /// <summary>
+        /// BattleCost minus ListedBattleCost: negative when the stage is cheaper than listed,
+        /// positive when it is dearer, zero when the cost is unchanged.
+        /// </summary>
+        public int BattleCostDifference
+        {
+            get { return BattleCost - ListedBattleCost; }
+        }
+
         public int RefreshCost { get; private set; }
 
         public int StartCountToNextStage { get; private set; }
@@ -73,9 +93,24 @@
 
         /// <summary>
         /// Publicly settable, so it can be changed after construction, but a later Copy replaces
-        /// whatever was set.
+        /// whatever was set. ListedRelatedRegion keeps the region the stage came with, and
+        /// RestoreRelatedRegion puts it back.
         /// </summary>
         public string RelatedRegion { get; set; }
+
+        /// <summary>
+        /// The region this stage was listed with, whatever RelatedRegion has been set to since.
+        /// </summary>
+        public string ListedRelatedRegion { get; private set; }
+
+        /// <summary>
+        /// True while RelatedRegion differs from the listed region. Null and an empty string
+        /// count as different.
+        /// </summary>
+        public bool IsRelatedRegionChanged
+        {
+            get { return RelatedRegion != ListedRelatedRegion; }
+        }
 
         /// <summary>
         /// Holds the source list itself, so changes to that list show through here.
@@ -83,6 +118,22 @@
         public List<string> RequiredCharacters { get; private set; }
 		
         public List<GICampaignDefender> Defenders { get; private set; }
+
+        /// <summary>
+        /// Sets BattleCost back to the listed cost. The region is not touched.
+        /// </summary>
+        public void RestoreBattleCost()
+        {
+            BattleCost = ListedBattleCost;
+        }
+
+        /// <summary>
+        /// Sets RelatedRegion back to the listed region. The battle cost is not touched.
+        /// </summary>
+        public void RestoreRelatedRegion()
+        {
+            RelatedRegion = ListedRelatedRegion;
+        }
 
         public override void Copy(GIModel newItem)
         {
@@ -96,6 +147,10 @@
             RefreshCost = item.RefreshCost;
             StartCountToNextStage = item.StartCountToNextStage;
             RelatedRegion = item.RelatedRegion;
+            // Taken from the other stage's listed values, not its current ones, so a cost or
+            // region changed over there is not mistaken for the listed one here.
+            ListedBattleCost = item.ListedBattleCost;
+            ListedRelatedRegion = item.ListedRelatedRegion;
             // The other stage's character list is shared, not duplicated.
             RequiredCharacters = item.RequiredCharacters;
             InitialRewardReference = item.InitialRewardReference;
